Ladder islands record the island their hop started from, so a path can be walked back, but the plan offers no way to do that walk. Every stage that needs a ladder's stones in order has to follow the links itself and risks looping on a bad link. The plan should return that ordered path directly.

Each IslandSpec carries a prev id, and its comment says it exists so steps can be walked back along a path. Plan, though, can only resolve one id at a time, through Get, which is a linear search that returns null for an unknown id. Any stage that wants the stones leading up to an island has to write its own loop over prev and Get. It has to stop on -1, stop on a null, and hope no chain points back into itself. If two islands ever named each other as prev, a naive while loop would never end.

I'd rather give Plan one method that follows the chain from an island back to the start of its ladder and returns the specs in walking order, ending with the island asked for. It belongs on Plan beside Get, because it resolves ids just as Get does, and Plan owns the islands list. A method on IslandSpec would need the Plan passed in, since specs only know each other by id. I also keep prev ids out of the result and return the specs themselves, because callers would otherwise just call Get on every entry.

The walk stops when prev is negative, when Get finds nothing, or when an id has already been visited. A HashSet from System.Collections.Generic tracks the visits, and that namespace is already imported. Negative prev ids never reach Get, so the negative ids of giants cannot be picked up by accident. An unknown start id gives an empty list, not null, so callers can iterate without a check. I also update the prev comment to point at the new way to walk a path. Nothing else in Plan changes.

Take islands 5 with prev -1, 8 with prev 5 and 9 with prev 8. Today a caller gets only the single spec for 9 from Get(9). With the new method, asking for 9 returns the specs for 5, 8 and 9 in that order. If 8 and 9 wrongly point at each other, the walk collects 9, then 8, then sees 9 again and stops, giving 8 then 9. Tests should pin down the ordering, the empty result for a missing id, and the cycle stop.

@@ -79,7 +79,7 @@
         public int perch = -1;
         /// <summary>
         /// Id of the island the previous hop of a ladder started from, so steps can be walked back
-        /// along a path.
+        /// along a path; Plan.PathTo follows the whole chain.
         /// </summary>
         public int prev = -1;
         public bool drift;         // 整座岛漂移（支持 Shape.Arch）
@@ -293,6 +293,21 @@
         /// </summary>
         public IslandSpec Get(int id) => islands.Find(i => i.id == id);
         /// <summary>
+        /// Follows prev links from island id back to the start of its ladder and returns the
+        /// islands in walking order, ending with id itself. Stops at a negative prev, at an id Get
+        /// cannot resolve, or when a link would revisit an island, so a bad chain cannot loop.
+        /// Returns an empty list when id itself is unknown.
+        /// </summary>
+        public List<IslandSpec> PathTo(int id)
+        {
+            var path = new List<IslandSpec>();
+            var seen = new HashSet<int>();
+            for (var s = Get(id); s != null && seen.Add(s.id); s = s.prev < 0 ? null : Get(s.prev))
+                path.Add(s);
+            path.Reverse();
+            return path;
+        }
+        /// <summary>
         /// Tier 0 is the shore and tiers past the last main are the throne; tiers 1..nMains index
         /// kitNames, which needs at least nMains entries or the indexer throws.
         /// </summary>
